The helpers for the native hash table reach its fields, its nodes' links and its buckets through bare slot numbers and byte offsets. The meaning of those numbers lives only in comments, repeated from helper to helper. A mistyped index still compiles and silently reads another field, so a wrong rehash decision or a damaged list is easy to introduce and hard to spot. The layout of table, node links and bucket should be stated once, by name, and all these helpers should rely on it. Results, signatures and native memory layout must stay exactly as they are.

The hashing helpers all work on one native object, a `std.aqz`, and each of them knows that object by number. `CheckRehashRequired` reads slot 0 as a float, slot 2 as the element count and slot 7 as the bucket count. `InsertNode` uses slots 1, 2, 3 and 6. `BucketIndex` uses slot 6 and `GetEnd` uses slot 1. The main place where a number meets a meaning is prose above the methods, and that prose is often repeated when another helper needs the same slot.

The cost is that the compiler cannot help. Every access is an `int*` index or a cast, so any number from 0 to 7 is accepted. Suppose `CheckRehashRequired` read slot 6 instead of slot 7, on a table with maximum load factor 1.0, 7 elements, 8 buckets and mask 7. The correct test is 1.0 < 8 / 8, which is false. With the mask it becomes 1.0 < 8 / 7, which is true, and the table is reported as needing a rehash it does not need. Nothing crashes, so nobody is pointed at the mistake.

The nodes have the same problem in a more confusing form. In `InsertNode` and `Splice`, index 1 on a node is the previous link, while index 1 on the table is the list end node and index 1 on a bucket is its last node. All three kinds of object appear within a few lines of `InsertNode`, all through `int*`. Following which 1 is meant takes more effort than following the linking itself.

I want the layout written down once as small structs laid over the native memory: `HashTableFields` for the table, `HashNodeLinks` for the two link slots at the start of a node, and `HashBucket` for a first and last pair. The helpers then cast the incoming pointer once and use field names. A field of the wrong object no longer compiles, and a field of the right object reads as what it is.

Named slot constants would be the smaller step, and I considered them. They give the numbers a name, but the access stays `((int*)self)[SomeSlot]`, so a node constant on a table pointer still compiles, and the float in slot 0 still needs its own cast. The structs carry the type and the owner along with the position, which is the part that goes wrong.

For the field types I keep addresses as `int` instead of declaring real pointers. The present code already stores links as `(int)_Newnode` and compares them as ints, and the slots are 32 bits wide. Pointer fields would make the struct sizes follow the process bitness, while int fields pin every offset to what the code assumes today. The price is a cast where a link is followed, such as `((HashNodeLinks*)previous)->Next`, and I accept that.

The table struct uses explicit offsets, because these helpers touch slots 0 to 3, 6 and 7 but never 4 and 5. With explicit offsets I can leave that gap unnamed and not invent a meaning for it. The node links and the bucket are two adjacent ints each, so sequential layout is enough, and both come to 8 bytes.

That 8 matters in two places. `ValuePointer`, in both overloads, adds a literal 8 to the node address to skip the links, and `InsertNode` multiplies the bucket index by a literal 8. The first becomes `sizeof(HashNodeLinks)` and the second disappears into pointer arithmetic on `HashBucket*`. With the bucket array at 4096, hash 0x2B and mask 7, the present line computes index 3 and then 4096 + 24, which is 4120. The new line adds 3 to a `HashBucket*` at 4096 and lands on 4120 as well.

Signedness needs a careful look. The count is now read as an int, incremented and cast to `uint`, and the bucket count is cast to `uint` as well. I declare count, mask and bucket count as `uint`, so the casts go away and the bits stay the same. The mask has to be `uint` for another reason too: an `int` ANDed with the `uint` hash would widen to `long`. For 8 elements, 8 buckets and a maximum of 1.0, both forms evaluate 1.0 < 1.125 and return true; with 16 buckets both compare against 0.5625 and return false.

The order of reads and writes in `InsertNode` and `Splice` must not move. `Splice` reads each predecessor just before overwriting that predecessor's next link, and the ranges may be adjacent, so a tidier order could read an already changed value. I therefore keep the same sequence of loads and stores and change only how each one is spelled. The same goes for the bucket branches: empty bucket first, then new first node, then new last node.

The signatures stay as they are. `Module1.Runtime192.cs` calls `MinBucketsFor(self, size)` and `BucketCount(self)` and keeps both results in `uint` variables, so neither return type nor parameter may change. `MaxLoadFactorPointer` has to keep returning the address of the table's first slot, and taking the address of a field at offset 0 gives exactly that. The structs and the node size constant are private, since no caller needs them.

A few neighbours belong to the same job. `ConstructRangeEraser` reads the node before `_First_` through index 1, which is the previous link again. `Destroy` on the node holder frees the node with a literal 40, which I give a name beside the layout. The slots of the eraser and the holder themselves are a different matter; they are small objects of their own and I leave them numbered. The comments on the table helpers that cite slot numbers should speak of the fields instead, and the opening comment should point to the structs.

One practical wrinkle is that the mask and the bucket count are only ever read through these structs, because whatever allocates the table fills them in. The compiler can warn that such a field is never assigned. That is expected for a view over foreign memory, so I switch warning 0649 off around the three declarations only and say why there. Other warnings, and the remaining code, are unaffected.

Tests should pin the layout through the helpers, not through the structs. A 32-byte block with distinct values in each slot shows whether `BucketCount`, `MaxLoadFactor` and `GetEnd` pick the right one. `InsertNode` deserves four cases: an empty bucket, insertion before the bucket's first node, insertion after its last node, and insertion in the middle, where the bucket must not change. For `Splice`, checking all six links after moving a two-node range would catch any reordering that changes the resulting links. `CheckRehashRequired` should be checked at exact equality, where 8 / 8 against 1.0 must give false. All of this has to run in a 32-bit process, because the links are stored as ints.

@@ -3,15 +3,77 @@
  * casts. They move or copy small handles, build iterators and ranges, and keep a hashed, doubly
  * linked node list with a bucket array. They also sort and partition byte ranges. A node holder is
  * filled by AllocateNode and keeps the node until Release hands it out; InsertNode links the node
- * into the list and bucket, and Destroy frees it only if Release was never called. Load factor,
- * bucket count and bucket mask are read from fixed slots of the same table object, so every
- * hashing helper here depends on that shared layout.
+ * into the list and bucket, and Destroy frees it only if Release was never called. The fields of
+ * the table, its nodes and its buckets are reached through HashTableFields, HashNodeLinks and
+ * HashBucket, so that layout is stated once and every hashing helper here shares it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Byte size of one node of the hashed list, as passed to delete.
+    /// </summary>
+    private const uint HashNodeSize = 40u;
+
+    // The structs below are laid over native memory and are never created here, so the compiler
+    // may find no assignment to some of their fields.
+#pragma warning disable 0649
+    /// <summary>
+    /// Named view of the table slots used by the hashing helpers. Each field is one 32-bit slot,
+    /// and addresses are kept as int so that the offsets do not depend on the pointer size. Slots
+    /// 4 and 5 are not used here and are left unnamed.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct HashTableFields
+    {
+        // Highest allowed ratio of elements to buckets.
+        [FieldOffset(0)]
+        internal float MaxLoadFactor;
+
+        // Address of the list end node. A bucket whose First equals it is empty.
+        [FieldOffset(4)]
+        internal int EndNode;
+
+        // Number of elements in the list.
+        [FieldOffset(8)]
+        internal uint Count;
+
+        // Address of the first HashBucket of the bucket array.
+        [FieldOffset(12)]
+        internal int Buckets;
+
+        // ANDed with a hash to give the bucket index.
+        [FieldOffset(24)]
+        internal uint BucketMask;
+
+        [FieldOffset(28)]
+        internal uint BucketCount;
+    }
+
+    /// <summary>
+    /// The two link slots at the start of every list node. The stored value follows directly after
+    /// them, so the size of this struct is also the offset of the value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct HashNodeLinks
+    {
+        internal int Next;
+        internal int Previous;
+    }
+
+    /// <summary>
+    /// One entry of the bucket array: the addresses of the first and last node in the bucket.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct HashBucket
+    {
+        internal int First;
+        internal int Last;
+    }
+#pragma warning restore 0649
+
     /// <summary>
     /// Moves a two-slot handle: both slots are copied into self and then zeroed in _Right, so
     /// afterwards only self refers to what _Right held. Returning self allows chained assignment.
@@ -486,7 +548,7 @@
     /// </summary>
     internal static unsafe std.avg* ValuePointer(std.apb* self)
     {
-        return (std.avg*)(((int*)self)[0] + 8);
+        return (std.avg*)(((int*)self)[0] + sizeof(HashNodeLinks));
     }
 
     internal static unsafe void DestroyTag(boost.bwe* self, void* unused)
@@ -636,66 +698,69 @@
     }
 
     /// <summary>
-    /// Target sizing uses the element count in slot 2 plus one, so room is made for the element
+    /// Target sizing uses the table's element count plus one, so room is made for the element
     /// about to be inserted. izl turns that count into a value passed to izk.
     /// </summary>
     internal static unsafe void GrowForInsert(std.aqz* self)
     {
-        uint newSize = (uint)(((int*)self)[2] + 1);
+        uint newSize = ((HashTableFields*)self)->Count + 1u;
         izk(self, izl(self, newSize));
     }
 
     /// <summary>
-    /// Compares the load factor after one more insertion with the maximum in slot 0, using the
-    /// bucket count in slot 7. Example: maximum 1.0, 8 elements and 8 buckets give 9 / 8 = 1.125,
+    /// Compares the load factor after one more insertion with the table's maximum, using its
+    /// bucket count. Example: maximum 1.0, 8 elements and 8 buckets give 9 / 8 = 1.125,
     /// so the result is true; with 16 buckets it is 0.5625 and false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CheckRehashRequired(std.aqz* self)
     {
-        float maxLoadFactor = *(float*)self;
-        float newSize = (uint)(((int*)self)[2] + 1);
-        float bucketCount = (uint)((int*)self)[7];
+        HashTableFields* table = (HashTableFields*)self;
+        float maxLoadFactor = table->MaxLoadFactor;
+        float newSize = table->Count + 1u;
+        float bucketCount = table->BucketCount;
         return maxLoadFactor < (double)newSize / bucketCount;
     }
 
     /// <summary>
-    /// Nodes hold the next pointer in slot 0 and the previous pointer in slot 1. The table keeps
-    /// the element count in slot 2, the bucket array in slot 3, the bucket mask in slot 6 and the
-    /// list end node in slot 1.
+    /// Links _Newnode into the list in front of _Insert_before, counts it, and updates the first
+    /// and last entries of the bucket that _Hashval selects. The caller must pass a position that
+    /// belongs to that bucket or directly follows it.
     /// </summary>
     internal static unsafe std.bcb* InsertNode(std.aqz* self, uint _Hashval, std.bcb* _Insert_before, std.bcb* _Newnode)
     {
-        int* fields = (int*)self;
-        int previous = ((int*)_Insert_before)[1];
+        HashTableFields* table = (HashTableFields*)self;
+        HashNodeLinks* before = (HashNodeLinks*)_Insert_before;
+        HashNodeLinks* added = (HashNodeLinks*)_Newnode;
+        int previous = before->Previous;
         // The count rises before the links change, and the four link writes then place _Newnode
         // between previous and _Insert_before.
-        fields[2] = fields[2] + 1;
-        ((int*)_Newnode)[0] = (int)_Insert_before;
-        ((int*)_Newnode)[1] = previous;
-        *(int*)previous = (int)_Newnode;
-        ((int*)_Insert_before)[1] = (int)_Newnode;
+        table->Count = table->Count + 1u;
+        added->Next = (int)before;
+        added->Previous = previous;
+        ((HashNodeLinks*)previous)->Next = (int)added;
+        before->Previous = (int)added;
         // Bucket index is hash AND mask, and each bucket is 8 bytes holding its first and last
         // node. Example: hash 0x2B with mask 7 gives index 3, at byte 24 of the array.
-        int* bucket = (int*)(fields[3] + (fields[6] & (int)_Hashval) * 8);
+        HashBucket* bucket = (HashBucket*)table->Buckets + (table->BucketMask & _Hashval);
         // A bucket whose first entry is the list end node is empty, so the new node becomes both
         // its first and its last.
-        if (bucket[0] == fields[1])
+        if (bucket->First == table->EndNode)
         {
-            bucket[0] = (int)_Newnode;
-            bucket[1] = (int)_Newnode;
+            bucket->First = (int)added;
+            bucket->Last = (int)added;
         }
-        else if (bucket[0] == (int)_Insert_before)
+        else if (bucket->First == (int)before)
         {
             // Inserting just before the bucket's first node makes the new node the bucket's new
             // first node.
-            bucket[0] = (int)_Newnode;
+            bucket->First = (int)added;
         }
-        else if (bucket[1] == previous)
+        else if (bucket->Last == previous)
         {
             // Inserting right after the bucket's last node, in front of its successor, makes the
             // new node the bucket's new last node.
-            bucket[1] = (int)_Newnode;
+            bucket->Last = (int)added;
         }
 
         return _Newnode;
@@ -709,7 +774,7 @@
         uint node = (uint)((int*)self)[1];
         if (node != 0u)
         {
-            delete((void*)node, 40u);
+            delete((void*)node, HashNodeSize);
         }
     }
 
@@ -735,12 +800,12 @@
 
     internal static unsafe float MaxLoadFactor(std.aqz* self)
     {
-        return *(float*)self;
+        return ((HashTableFields*)self)->MaxLoadFactor;
     }
 
     internal static unsafe uint BucketCount(std.aqz* self)
     {
-        return (uint)((int*)self)[7];
+        return ((HashTableFields*)self)->BucketCount;
     }
 
     /// <summary>
@@ -782,7 +847,7 @@
 
     internal static unsafe std.avg* ValuePointer(std.anz* self)
     {
-        return (std.avg*)(((int*)self)[0] + 8);
+        return (std.avg*)(((int*)self)[0] + sizeof(HashNodeLinks));
     }
 
     internal static unsafe uint MaxSize(std.avi* self)
@@ -792,7 +857,7 @@
 
     internal static unsafe float* MaxLoadFactorPointer(std.aqz* self)
     {
-        return (float*)self;
+        return &((HashTableFields*)self)->MaxLoadFactor;
     }
 
     /// <summary>
@@ -801,27 +866,27 @@
     /// </summary>
     internal static unsafe uint MinBucketsFor(std.aqz* self, uint _For_size)
     {
-        float maxLoadFactor = *(float*)self;
+        float maxLoadFactor = ((HashTableFields*)self)->MaxLoadFactor;
         return (uint)(float)Math.Ceiling((double)((float)_For_size / maxLoadFactor));
     }
 
     /// <summary>
-    /// Hashes the key with hol and masks the result with slot 6, so the index always lies in
-    /// 0..mask. This matches the masking in InsertNode only when both use the same hash.
+    /// Hashes the key with hol and masks the result with the bucket mask, so the index always lies
+    /// in 0..mask. This matches the masking in InsertNode only when both use the same hash.
     /// </summary>
     internal static unsafe uint BucketIndex(std.aqz* self, std.ji* _Keyval)
     {
         uint hash = hol((std.lo*)self, _Keyval);
-        return (uint)((int*)self)[6] & hash;
-    }
-
-    /// <summary>
-    /// The end iterator holds the table's list end node from slot 1, the same value InsertNode
+        return ((HashTableFields*)self)->BucketMask & hash;
+    }
+
+    /// <summary>
+    /// The end iterator holds the table's list end node, the same value InsertNode
     /// compares against to detect an empty bucket.
     /// </summary>
     internal static unsafe std.anz* GetEnd(std.aqz* self, std.anz* result)
     {
-        ((int*)result)[0] = ((int*)self)[1];
+        ((int*)result)[0] = ((HashTableFields*)self)->EndNode;
         return result;
     }
 
@@ -833,15 +898,18 @@
     /// </summary>
     internal static unsafe std.bcb* Splice(std.bcb* _Before, std.bcb* _First, std.bcb* _Last)
     {
-        int firstPrevious = ((int*)_First)[1];
-        *(int*)firstPrevious = (int)_Last;
-        int lastPrevious = ((int*)_Last)[1];
-        *(int*)lastPrevious = (int)_Before;
-        int beforePrevious = ((int*)_Before)[1];
-        *(int*)beforePrevious = (int)_First;
-        ((int*)_Before)[1] = lastPrevious;
-        ((int*)_Last)[1] = firstPrevious;
-        ((int*)_First)[1] = beforePrevious;
+        HashNodeLinks* before = (HashNodeLinks*)_Before;
+        HashNodeLinks* first = (HashNodeLinks*)_First;
+        HashNodeLinks* last = (HashNodeLinks*)_Last;
+        int firstPrevious = first->Previous;
+        ((HashNodeLinks*)firstPrevious)->Next = (int)last;
+        int lastPrevious = last->Previous;
+        ((HashNodeLinks*)lastPrevious)->Next = (int)before;
+        int beforePrevious = before->Previous;
+        ((HashNodeLinks*)beforePrevious)->Next = (int)first;
+        before->Previous = lastPrevious;
+        last->Previous = firstPrevious;
+        first->Previous = beforePrevious;
         return _Last;
     }
 
@@ -867,7 +935,7 @@
     internal static unsafe std.aqz._Range_eraser* ConstructRangeEraser(std.aqz._Range_eraser* self, std.avj* _List_, std.bcb* _First_)
     {
         ((int*)self)[0] = (int)_List_;
-        ((int*)self)[1] = ((int*)_First_)[1];
+        ((int*)self)[1] = ((HashNodeLinks*)_First_)->Previous;
         ((int*)self)[2] = (int)_First_;
         return self;
     }
